When job notification is switched off, the scan-browser function record is written without the notify server, even if the setting object still holds one. An application that turns notification off temporarily therefore drops the server address from the record. Let callers choose to have the server written while notification is off, so it can be read back later. Callers who choose nothing must get today's record.

The entry flag and the notify server are tied together in ToScanTypeDFunction. Entry is always filled from m_EnableJobNotify, but OpenAPIProtocolSetting is created only inside the branch that tests the same flag. So a caller who sets EnableJobNotify to false to pause notification also removes the server from the record, although m_JobNotifyServer is a separate field and still holds it. The loss shows up once the setting is rebuilt from that record: there is no server in it to restore, and someone has to supply it again.

I want this to be a choice, not a new default. A record with notification off and a server present is different output, and whatever receives it may treat it differently from one without a server. A boolean property that starts as false leaves the condition exactly as it evaluates today for everyone who never touches it. The field needs no line in the constructor, since a C# bool field is false until assigned. The place to act is the condition itself: it becomes true when notification is enabled or when the new property is set, and the body of the branch serves both cases unchanged.

An extra parameter on the conversion method would be the obvious alternative, but it fits the callers badly. ScanBrowserApplicationSetting calls ToScanTypeDFunction without arguments and exposes this object through its Function property. A parameter would have to be passed through that class as well, while a property can be set through Function and takes effect in the existing call. Always writing the server would be simpler still, but it would change the record for every caller who has notification off.

Take a setting whose server is filled in and whose EnableJobNotify is false. Under the present condition Entry carries the off value and OpenAPIProtocolSetting stays null. With KeepJobNotifyServerWhenDisabled set to true, Entry still carries the off value, but OpenAPIProtocolSetting exists and its PrimarySetting comes from m_JobNotifyServer.ToPrimarySetting(). If EnableJobNotify is true, the server is written whichever value the new property has. One case needs care: with the property on and no server ever filled in, the record gets whatever an untouched ServerSetting converts to. I leave that to the caller, who has asked for the server to be written, and say so in the property's summary. Whether the receiving device accepts a server next to an off entry still has to be checked.

Tests should pin down all four combinations of the two flags: OpenAPIProtocolSetting is null only when both are false, and Entry follows EnableJobNotify alone. A round trip is worth having too: write with notification off and the property on, parse into a fresh object, and expect the same server with notification still off. The choice itself is not part of the record, so the fresh object starts with it false, and a caller who wants it must set it again. The header comment says the server is added only while notification is enabled, which stops being true, so it has to be reworded along with the comment above the condition.

@@ -1,7 +1,8 @@
 /*
  * Holds the job-notify and authentication choices of a scan-browser function and converts them to
  * and from the ScanTypeDFunction record. ToScanTypeDFunction writes the authentication type as a
- * number in string form and adds the notify server only while notification is enabled. Parse reads
+ * number in string form and adds the notify server while notification is enabled, or also while it
+ * is disabled if KeepJobNotifyServerWhenDisabled is set. Parse reads
  * the same fields back. ScanBrowserApplicationSetting calls these two methods from its own Parse
  * and ToDetailSetting.
  */
@@ -21,6 +22,10 @@
 
         private bool m_EnableJobNotify;
         private ServerSetting m_JobNotifyServer;
+        /// <summary>
+        /// Affects writing only. It is not part of the record, so Parse leaves it alone.
+        /// </summary>
+        private bool m_KeepJobNotifyServerWhenDisabled;
         /// <summary>
         /// Stored as an enum member and written out as the decimal string of its underlying
         /// integer.
@@ -59,8 +64,9 @@
             f.JobNotifySetting = new JobNotifySetting();
             f.JobNotifySetting.Entry = OAPConvert.ONOFF(m_EnableJobNotify);
             // When notification is off, OpenAPIProtocolSetting stays null and the notify server is
-            // not written.
-            if (m_EnableJobNotify)
+            // not written, unless the caller asked to keep the server in the record. Entry tells
+            // in either case whether notification is on.
+            if (m_EnableJobNotify || m_KeepJobNotifyServerWhenDisabled)
             {
                 f.JobNotifySetting.OpenAPIProtocolSetting = new OpenAPIProtocolSetting();
                 f.JobNotifySetting.OpenAPIProtocolSetting.PrimarySetting = m_JobNotifyServer.ToPrimarySetting();
@@ -121,6 +127,19 @@
         }
 
         /// <summary>
+        /// KeepJobNotifyServerWhenDisabled.
+        /// When true, ToScanTypeDFunction writes JobNotifyServer even while EnableJobNotify is
+        /// false, so that the server is not lost from the record. The server is written as it
+        /// stands, so fill it in before using this. The default is false: the server is written
+        /// only while EnableJobNotify is true.
+        /// </summary>
+        public bool KeepJobNotifyServerWhenDisabled
+        {
+            get { return m_KeepJobNotifyServerWhenDisabled; }
+            set { m_KeepJobNotifyServerWhenDisabled = value; }
+        }
+
+        /// <summary>
         /// AuthenticationType
         /// </summary>
         public ApplicationAuthenticationType AuthenticationType
